The sample archive tree is hard to follow and to change, because the Archive constructor does two jobs at once: it works out an archive's identity and position, and it fills in the type-dependent sample content. Inside it, the public subfolder entries are spelled out twice, the inbox and outbox fill loops are copies of each other, and the form of an id is decided in two places. Separate the two jobs and state each rule only once. The resulting tree must stay exactly as it is: same names, ids, paths, depths, display types, creation order and item count range.

The constructor of Archive starts with a handful of assignments that settle who the archive is: its id, display name, types, path and depth. It then creates two collections and goes straight into a switch over the archive type that adds children or mail items. Nothing marks the border between those parts except a comment saying that the collections must exist before the switch. Someone who only wants another sample folder has to read the identity code first, and the other way round.

The repetition sits mostly in the second part. For a common archive there are two blocks, one for depth 1 with four calls to Add and one for depth 2 with three. All seven calls pass DvArchiveTypes.DvArchiveCommon, and all seven names follow one pattern: an ordinal, the word "öffentlicher", and either "Unterordner" or "Unterunterordner". What really differs is the level word and the list of display types, and those are the parts hardest to pick out of the long lines.

The inbox and outbox cases are a plainer copy. Both draw a count with m_Random.Next(50) and loop that many times over m_Items.AddMailItem; the only difference is the boolean. If the range ever has to change, it has to change twice, and forgetting one gives folders that quietly follow different rules.

Two smaller things belong to the same tangle. GetNewId builds "ArchiveID-" plus a number, but the constructor upper-cases it, so the method's own result is never the id an archive carries, and it needs a comment to explain that. The path and depth are set in an if/else whose two halves both append displayName and both assign the same two fields.

My approach is to end the constructor once identity and collections are in place and let it call a private AddSampleContent, which holds the switch. The switch then reads m_ArchiveType, the field the constructor has just set from the same argument, so it takes the same case as before. The call has to come last, because adding a child or an item writes into the two collections, and a child asks its parent for FullPath and FolderDepth while it is being built. I keep the comment on the collections and word it for the new arrangement.

For the common folders I add a helper, AddCommonFolders, that takes the level word and a list of display types and adds one folder per display type, taking the ordinal from a small static array. The depth conditions stay in the switch case, so the existing comment about four children at depth 1, three at depth 2 and none elsewhere still sits above the code it describes. That condition also stops the nesting, since every folder added there is a common archive itself, so I do not want it hidden inside a helper about naming.

I considered one table of name, archive type and display type for every kind of archive, walked by a single loop. It would need a new little type just to carry three values, and it would gain nothing for entries whose names and types follow no pattern. The user root, with its eight personal archives, is already a flat list that can be read top to bottom, so I leave it as it is. The helpers go only where the same rule is written more than once.

The composed names have a price: searching the source for the full text "dritter öffentlicher Unterordner" no longer finds a literal. I accept that, because the summary on the helper shows one complete name as an example and the level words remain searchable. The gain is that the one real difference between the levels becomes visible. At depth 1 the third folder is displayed as a task list and the fourth as links; at depth 2 the third is already the link folder.

Working through the tree with a fresh counter shows that nothing moves. The program builds its root as "Archiv" with a null parent, so the root gets ARCHIVEID-1, depth 0 and the path "Root Archiv". It then adds "Öffentliche Ordner" as a common archive, which gets ARCHIVEID-2, depth 1 and the path "Root Archiv\Öffentliche Ordner". The present if/else and the two conditional expressions I put in its place give the same values for both, because displayName is appended last in either case.

Below that, the first child today is "erster öffentlicher Unterordner" with ARCHIVEID-3. It sits at depth 2 and so creates its own three children, 4 to 6, before "zweiter öffentlicher Unterordner" takes 7. In the new form, index 0 of the ordinals joined with " öffentlicher " and "Unterordner" gives the same first name, and Add is still called once per folder in the same order, so the nested construction hands out the same numbers. Depth 1 still ends with "vierter öffentlicher Unterordner" as ARCHIVEID-15, and its three children end at 18.

For the mail folders, suppose the draw returns 3. Today an inbox calls AddMailItem(true) three times and an outbox calls AddMailItem(false) three times; AddMailItems does exactly that with its received argument. It still makes a single draw per folder from the shared m_Random, so the sequence of draws is used up in the same way. A draw of 0 still leaves the folder empty, and 49 stays the largest possible count.

For the id I move the ToUpper call into GetNewId and leave the mixed-case prefix alone. Writing the literal in capitals would look simpler, but ToUpper follows the current culture, and under a Turkish culture the letter i does not become a plain I. Keeping the same call on the same text means the ids match today's in every culture. GetArchiveFromId compares exactly, so I would rather not touch that detail in a clean-up.

One edge needs care. The ordinal array has four entries, so passing AddCommonFolders five display types would fail with an index out of range. The helper is private and its two calls pass four and three, so it cannot happen now, and the comment on the array states the limit for whoever extends the list. The signatures of the constructor and of Add do not change, so the way the root is built and extended with its public and user folders keeps compiling and behaving as it does. The description at the top of the source says that the constructor does all the work, so that text has to change along with the code.

A test for this should pin the shape of the tree and leave the random part loose. I would build a root, add one common archive, and check that it has four children with the expected names, paths and display types in order, that each of those has three, and that the next level has none. Ids are best checked relative to the root's, because the counter is shared across the process. For an inbox and an outbox, asserting a count from 0 to 49 is enough. Looking an archive up by the upper-cased form of the id it reports itself would cover the upper-casing.

@@ -1,10 +1,10 @@
 /*
  * Builds an in-memory archive tree with randomly filled mail folders and exposes it through
- * IArchive. The constructor does all the work: it fixes the id, name, path and depth from the
- * parent and creates the subarchive and item collections. Depending on the archive type, it then
- * adds child archives through Add, which delegates to ArchiveCollection, or fills the item
- * collection with random mail items. Ids come from a static counter shared by every Archive in the
- * process, and equality and hashing rely on FullPath alone.
+ * IArchive. The constructor fixes the id and name, derives path and depth from the parent, creates
+ * the subarchive and item collections and finally calls AddSampleContent. Depending on the archive
+ * type, that method adds child archives through Add, which delegates to ArchiveCollection, or
+ * fills the item collection with random mail items. Ids come from a static counter shared by every
+ * Archive in the process, and equality and hashing rely on FullPath alone.
  */
 using System;
 using T2EX;
@@ -28,13 +28,16 @@
         /// but depend on creation order.
         /// </summary>
         private static int m_IdCounter = 0;
+        /// <summary>
+        /// First words of the common folder names, in the order the folders are added. One call of
+        /// AddCommonFolders can add at most as many folders as there are entries here.
+        /// </summary>
+        private static readonly String[] m_FolderOrdinals = { "erster", "zweiter", "dritter", "vierter" };
 
         internal Archive(Archive parent, String displayName, DvArchiveTypes archiveType, DvArchiveDisplayTypes archiveDisplayType)
         {
             m_ParentArchive = parent;
-            // The id is upper-cased, so the first archive built gets "ARCHIVEID-1";
-            // GetArchiveFromId compares exactly and needs this form.
-            m_Id = GetNewId().ToUpper();
+            m_Id = GetNewId();
             // The display name carries the id, e.g. "Eingang ARCHIVEID-12", while FullPath below
             // uses only the bare name.
             m_DisplayName = displayName + " " + m_Id;
@@ -45,41 +48,40 @@
             // A null parent marks the root, with depth 0 and a path prefixed by "Root ". A child
             // extends its parent's path with a backslash and its bare name and sits one level
             // deeper.
-            if (parent == null)
-            {
-                m_FullPath = "Root " + displayName;
-                m_FolderDepth = 0;
-            }
-            else
-            {
-                m_FullPath = parent.FullPath + "\\" + displayName;
-                m_FolderDepth = parent.FolderDepth+1;
-            }
-
-            // Both collections must exist before the switch, since Add and AddMailItem write into
-            // them during construction.
+            m_FullPath = ((parent == null) ? "Root " : parent.FullPath + "\\") + displayName;
+            m_FolderDepth = (parent == null) ? 0 : parent.FolderDepth + 1;
+
+            // Both collections must exist before the sample content is added, since Add and
+            // AddMailItem write into them during construction.
             m_SubArchives = new ArchiveCollection(this);
             m_Items = new ItemCollection(this);
-            
-            switch (archiveType)
+
+            AddSampleContent();
+        }
+
+        /// <summary>
+        /// Gives a new archive the child archives or mail items that belong to its type. Called
+        /// last by the constructor, because children read the path and depth of their parent.
+        /// </summary>
+        private void AddSampleContent()
+        {
+            switch (m_ArchiveType)
             {
                 case DvArchiveTypes.DvArchiveCommon:
 
                     // Common archives get children only at depth 1 (four) and depth 2 (three); at
                     // any other depth they stay empty.
                     if (m_FolderDepth == 1)
-                    {
-                        Add("erster öffentlicher Unterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsInBox);
-                        Add("zweiter öffentlicher Unterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsCalendar);
-                        Add("dritter öffentlicher Unterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsTask);
-                        Add("vierter öffentlicher Unterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsLink); 
-                    }
+                        AddCommonFolders("Unterordner",
+                            DvArchiveDisplayTypes.DvDisplayAsInBox,
+                            DvArchiveDisplayTypes.DvDisplayAsCalendar,
+                            DvArchiveDisplayTypes.DvDisplayAsTask,
+                            DvArchiveDisplayTypes.DvDisplayAsLink);
                     else if (m_FolderDepth == 2)
-                    {
-                        Add("erster öffentlicher Unterunterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsInBox);
-                        Add("zweiter öffentlicher Unterunterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsCalendar);
-                        Add("dritter öffentlicher Unterunterordner", DvArchiveTypes.DvArchiveCommon, DvArchiveDisplayTypes.DvDisplayAsLink); 
-                    }
+                        AddCommonFolders("Unterunterordner",
+                            DvArchiveDisplayTypes.DvDisplayAsInBox,
+                            DvArchiveDisplayTypes.DvDisplayAsCalendar,
+                            DvArchiveDisplayTypes.DvDisplayAsLink);
                     break;
 
                 case DvArchiveTypes.DvArchiveUserRoot:
@@ -107,16 +109,11 @@
                     break;
 
                 case DvArchiveTypes.DvArchivePersonalIn:
-                    // Random.Next(50) yields 0 to 49, so an inbox may be empty; true marks each
-                    // item as received.
-                    for (int i = 0, n = m_Random.Next(50); i < n; i++)
-                        m_Items.AddMailItem(true);
+                    AddMailItems(true);
                     break;
 
                 case DvArchiveTypes.DvArchivePersonalOut:
-                    // Same count range as the inbox; false marks the items as not received.
-                    for (int i = 0, n = m_Random.Next(50); i < n; i++)
-                        m_Items.AddMailItem(false);
+                    AddMailItems(false);
                     break;
 
                 default:
@@ -135,6 +132,30 @@
         public Archive Add(String displayName, DvArchiveTypes archiveType, DvArchiveDisplayTypes archiveDisplayType)
         {
             return m_SubArchives.Add(displayName, archiveType, archiveDisplayType);
+        }
+
+        /// <summary>
+        /// Adds one common folder per display type, in the order given. Each name is built from
+        /// the folder's position and the level name, e.g. "erster öffentlicher Unterordner".
+        /// </summary>
+        private void AddCommonFolders(String levelName, params DvArchiveDisplayTypes[] displayTypes)
+        {
+            for (int i = 0; i < displayTypes.Length; i++)
+            {
+                String displayName = m_FolderOrdinals[i] + " öffentlicher " + levelName;
+                Add(displayName, DvArchiveTypes.DvArchiveCommon, displayTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item collection with a random number of mail items. 'received' is true for
+        /// the items of an inbox and false for those of an outbox.
+        /// </summary>
+        private void AddMailItems(bool received)
+        {
+            // Random.Next(50) yields 0 to 49, so the folder may stay empty.
+            for (int i = 0, n = m_Random.Next(50); i < n; i++)
+                m_Items.AddMailItem(received);
         }
 
         #region vars: [DisplayName],[ArchiveType],[AccessLevel],[Parent],[m_SubArchives],[m_FullPath],[m_ItemCollection],[m_ArchiveDisplayType]
@@ -151,13 +172,13 @@
         #endregion
 
         /// <summary>
-        /// Produces "ArchiveID-" followed by the next counter value; the constructor upper-cases
-        /// the result.
+        /// Produces the next id in its final, upper-cased form, so the first archive built gets
+        /// "ARCHIVEID-1"; GetArchiveFromId compares exactly and needs this form.
         /// </summary>
         static String GetNewId()
         {
             m_IdCounter++;
-            return "ArchiveID-"  + m_IdCounter.ToString();
+            return ("ArchiveID-" + m_IdCounter.ToString()).ToUpper();
         }
 
         /// <summary>
